Every GUI test of the current rule runs on a folder holding a single file. That never shows that an edit made in the Remove Numbers panel, the property grid, the lookup-list editor or the consolidate command renames every row, not just one. The checks also read rows in whatever order the grid shows them, so they cannot easily be extended to more files.

Each of the three flows needs a counterpart run on a folder of several files. Those tests should compare the complete set of new names in a fixed order. The existing single-file tests must keep every check they make today.

The three tests each create a TempFolder with exactly one file, open Form_Main on it and compare GuiStartTests.Rows(form, "NewName") against a one-element array. With one row, a rule applied only to the first or the selected file would pass just as well as a rule applied to all files. The file's own job is to prove that what a user does to the current rule changes the names the grid shows, and with a single row it only proves half of that. The gap is real for all three flows: the panel and property-grid edits, the lookup-list editor, and consolidation.

As soon as there are two rows, comparing with an array literal depends on the order the grid lists them in. Nothing in this file fixes that order, and it probably follows the folder listing or a sort that the session picks. I don't want the new checks to depend on it. So I will read the new names through a small helper that takes the rows, casts them to string and orders them with StringComparer.Ordinal. The expected arrays are then written in ordinal order. The Cast<string> step keeps the helper working whether Rows hands back a string array or a looser enumerable. The existing comparisons with one-element array literals already show that the rows are strings.

I considered turning the existing tests into multi-file tests. That would change checks that currently pin exact single-file behaviour, such as the disabled Remove Numbers rule letting the text rule act on the original name. Those checks should stay untouched. New tests beside each existing one are cleaner: every current assertion stays as it is, and the new ones add coverage rather than replacing it.

Writing the new tests exposes duplication that is already awkward. The property-grid root walk, which starts from grid.SelectedGridItem and climbs Parent until it is null, is written out twice in the first test, and a multi-file test would need it a third time. I will move it into a Root(PropertyGrid) helper that returns the topmost item. Both existing spots will call it. The comment about the walk moves onto the helper, so the inline comment shrinks to saying that properties are searched from the root. Behaviour is unchanged: the same loop and the same start item.

The lookup-list test has the same problem in a worse form. The paste-and-Done dialog answer, and the reflection call to the private EditLookupList, are both inline, and a second lookup test would copy them word for word. I will add two helpers near Field and Click. AddLookupRule pastes the given tab-separated pairs into the editor that opens with tsmiRuleReplaceTextBulk, presses Done and returns Last<Rule_TextReplaceBulk>(form). DeleteFirstPair reopens the editor through reflection, records RowCount, selects cell [0, 0], deletes that row, inserts an empty row, presses Done, settles, and returns the recorded count.

The existing lookup test then calls these helpers. It still asserts two lookup entries, the "beta delta.txt" row, a shown count of 2, that only gamma remains, and the "alpha delta.txt" row. The dialog lambda inside DeleteFirstPair assigns a captured local the same way the inline version assigned shown. The helper returns it after the using block, where the dialog has already run.

FormRun.OnDialog takes a lambda whose parameter the file passes to Field, Click and DialogResult. That makes it a Form or something derived from one. The helpers keep calling it with inline lambdas, so I don't depend on the exact delegate type it declares.

The first new test, EditingTheCurrentRuleRenamesEveryFile, uses "12 alpha 3 beta.txt" and "7 gamma 8 delta.txt". After tsmiRuleRemoveNumbers, the default removal takes the leading number from each, giving "alpha 3 beta.txt" and "gamma 8 delta.txt". Checking rbCentreRemove and settling gives "alphabeta.txt" and "gammadelta.txt", matching what the existing comment says happens to the first name. Then tsmiRuleTtextAdd is clicked, Text is set to "X" and Position's TextAction to AddEnd through the same Set helper. Unlike the original test, the numbers rule stays enabled here, so the text rule acts on its result: "alphabetaX.txt" and "gammadeltaX.txt". Keeping it enabled also covers a chain of two enabled rules on several rows, which the single-file test never does.

The second new test, LookupListRenamesEveryFile, uses "alpha gamma.txt" and "gamma alpha.txt", where the words appear in opposite orders. The pairs alpha→beta and gamma→delta give "beta delta.txt" and "delta beta.txt", already in ordinal order. DeleteFirstPair must report 2 rows shown. After it removes alpha, only gamma→delta is applied, giving "alpha delta.txt" and "delta alpha.txt". Because each file has the words in a different position, this also checks that a lookup entry is not tied to where it first matched.

The third new test, ConsolidatingReplaceRulesKeepsEveryNewName, adds the same three Rule_TextReplace rules as the existing test to a folder of "alpha beta.txt" and "beta alpha.txt". Before consolidation, alpha becomes one and beta becomes two, and the match-case BETA rule misses the lower-case word, so the names are "one two.txt" and "two one.txt". After tsbToolsConsolidateReplace, the test repeats the existing checks on rule types and on the lookup order alpha, beta, and then expects the same two names.

I chose the inputs with care. A file containing upper-case BETA would make the merged, case-insensitive bulk rule replace it before the match-case rule runs, so the names would really change. That would test an ordering question this file does not set out to decide. Plain lower-case words keep the test about what the existing test claims: consolidation keeps the new names.

The header comment describes what the file does. It gains a sentence saying each flow is also run on a folder of several files, with the new names compared in ordinal order. Each new test closes its form in finally with Close(form), answering No to the save prompt, like the others.

Nothing outside this file changes. Rule types, control names, FormRun calls and GuiStartTests.Rows are used exactly as the file already uses them. The only new names are private helpers and three new Fact methods, so no caller is affected.

@@ -3,8 +3,10 @@
  * the Remove Numbers panel, in the property grid (a nested Position setting and a tag list limited
  * to music tags), in the lookup-list editor that opens when a bulk replace rule is added, and with
  * the consolidate-replace command. After each change FormRun.Settle waits for the session's
- * background work, so the grid rows read through GuiStartTests.Rows hold the new names. Each test
- * closes its form in finally, answering No to the save prompt.
+ * background work, so the grid rows read through GuiStartTests.Rows hold the new names. Each flow
+ * is also run on a folder of several files, whose new names are compared in ordinal order so the
+ * checks do not rest on the order of the grid's rows. Each test closes its form in finally,
+ * answering No to the save prompt.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,27 @@
 			// whether or not it sits in a category; null when no item matches.
 			return parent.GridItems.Cast<GridItem>().SelectMany(i => i.GridItemType == GridItemType.Category ? i.GridItems.Cast<GridItem>() : new[] { i })
 				.FirstOrDefault(i => i.Label == label);
+		}
+
+		/// <summary>
+		/// The root of the grid's items, found by climbing from the selected item to the top, so
+		/// every property can be searched from there.
+		/// </summary>
+		private static GridItem Root(PropertyGrid grid)
+		{
+			GridItem root = grid.SelectedGridItem;
+			while (root.Parent != null)
+				root = root.Parent;
+			return root;
+		}
+
+		/// <summary>
+		/// The new names of all rows in ordinal order, so a folder of several files is checked
+		/// without relying on the order the grid lists them in.
+		/// </summary>
+		private static string[] NewNames(Form_Main form)
+		{
+			return GuiStartTests.Rows(form, "NewName").Cast<string>().OrderBy(n => n, StringComparer.Ordinal).ToArray();
 		}
 
 		private static void Set(Form_Main form, GridItem item, object value)
@@ -79,11 +102,8 @@
 					// Other rules are edited in the property grid, the position as nested settings.
 					FormRun.Click(form, "tsmiRuleTtextAdd");
 					var grid = panel.Controls.OfType<PropertyGrid>().Single(g => g.Visible);
-					// The walk climbs from the selected item to the grid's root, so every property
-					// can be searched from there.
-					GridItem root = grid.SelectedGridItem;
-					while (root.Parent != null)
-						root = root.Parent;
+					// Every property is searched from the grid's root.
+					GridItem root = Root(grid);
 					// Owner is not offered as an editable property.
 					Assert.Null(Item(root, "Owner"));
 					Set(form, Item(root, "Text"), "X");
@@ -92,9 +112,7 @@
 
 					// A music tag rule offers the music tags only.
 					FormRun.Click(form, "tsmiRuleAddMusicTag");
-					root = grid.SelectedGridItem;
-					while (root.Parent != null)
-						root = root.Parent;
+					root = Root(grid);
 					GridItem tag = Item(root, "Tag");
 					// The tag's converter supplies the choices offered in the grid; each must be
 					// in the Music category.
@@ -111,6 +129,38 @@
 		}
 
 		[Fact]
+		public void EditingTheCurrentRuleRenamesEveryFile()
+		{
+			using (var dir = new TempFolder())
+			{
+				// Each edit reaches every row: the leading numbers go first, then with centre
+				// removal the middle ones, then X is added at the end of each name.
+				dir.File("12 alpha 3 beta.txt");
+				dir.File("7 gamma 8 delta.txt");
+				var form = FormRun.Open(dir.Path);
+				try
+				{
+					FormRun.Click(form, "tsmiRuleRemoveNumbers");
+					Assert.Equal(new[] { "alpha 3 beta.txt", "gamma 8 delta.txt" }, NewNames(form));
+					var panel = FormRun.Control<SplitContainer>(form, "scRules").Panel2;
+					var centre = panel.Controls.Find("rbCentreRemove", true).OfType<RadioButton>().Single();
+					centre.Checked = true;
+					FormRun.Settle(form);
+					Assert.Equal(new[] { "alphabeta.txt", "gammadelta.txt" }, NewNames(form));
+
+					// The numbers rule stays enabled, so the text rule acts on its result.
+					FormRun.Click(form, "tsmiRuleTtextAdd");
+					var grid = panel.Controls.OfType<PropertyGrid>().Single(g => g.Visible);
+					GridItem root = Root(grid);
+					Set(form, Item(root, "Text"), "X");
+					Set(form, Item(Item(root, "Position"), "TextAction"), AddTextAction.Action.AddEnd);
+					Assert.Equal(new[] { "alphabetaX.txt", "gammadeltaX.txt" }, NewNames(form));
+				}
+				finally { Close(form); }
+			}
+		}
+
+		[Fact]
 		public void LookupListRoundTripsThroughTheEditor()
 		{
 			using (var dir = new TempFolder())
@@ -119,43 +169,45 @@
 				var form = FormRun.Open(dir.Path);
 				try
 				{
-					// Adding the rule opens the editor: paste two pairs, then Done.
-					using (FormRun.OnDialog(d =>
-					{
-						// Pairs are tab-separated, one per line: alpha to beta and gamma to delta,
-						// so "alpha gamma.txt" becomes "beta delta.txt".
-						Clipboard.SetText("alpha\tbeta\r\ngamma\tdelta\r\n");
-						Click(d, "tsmiPasteAppend");
-						Click(d, "btnDone");
-					}))
-						FormRun.Click(form, "tsmiRuleReplaceTextBulk");
-					var rule = Last<Rule_TextReplaceBulk>(form);
+					// Adding the rule opens the editor: paste two pairs, then Done. Pairs are
+					// tab-separated, one per line: alpha to beta and gamma to delta, so
+					// "alpha gamma.txt" becomes "beta delta.txt".
+					var rule = AddLookupRule(form, "alpha\tbeta\r\ngamma\tdelta\r\n");
 					Assert.Equal(2, rule.LookupList.Count);
 					Assert.Equal(new[] { "beta delta.txt" }, GuiStartTests.Rows(form, "NewName"));
 
 					// It opens again with the rule's pairs; deleting the first row leaves the other.
-					int shown = -1;
-					using (FormRun.OnDialog(d =>
-					{
-						var table = (DataGridView)Field(d, "editorGridView");
-						// The row count is kept to show the editor opened with both stored pairs.
-						shown = table.RowCount;
-						// Row 0 (alpha) is deleted and a row inserted; the inserted empty row does
-						// not end up in the list, which holds only gamma afterwards.
-						table.CurrentCell = table[0, 0];
-						Click(d, "tsmiRowDelete");
-						Click(d, "tsmiRowInsert");
-						Click(d, "btnDone");
-					}))
-					{
-						// EditLookupList is private, so it is called by reflection to reopen the
-						// editor on the rule.
-						typeof(Form_Main).GetMethod("EditLookupList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { rule });
-						FormRun.Settle(form);
-					}
+					// The row count shows the editor opened with both stored pairs; row 0 (alpha)
+					// is deleted, so the list holds only gamma afterwards.
+					int shown = DeleteFirstPair(form, rule);
 					Assert.Equal(2, shown);
 					Assert.Equal("gamma", rule.LookupList.Cast<LookupEntry>().Single().Find);
 					Assert.Equal(new[] { "alpha delta.txt" }, GuiStartTests.Rows(form, "NewName"));
+				}
+				finally { Close(form); }
+			}
+		}
+
+		[Fact]
+		public void LookupListRenamesEveryFile()
+		{
+			using (var dir = new TempFolder())
+			{
+				// The words stand in opposite orders, so each pair has to match wherever its
+				// word is in the name.
+				dir.File("alpha gamma.txt");
+				dir.File("gamma alpha.txt");
+				var form = FormRun.Open(dir.Path);
+				try
+				{
+					var rule = AddLookupRule(form, "alpha\tbeta\r\ngamma\tdelta\r\n");
+					Assert.Equal(2, rule.LookupList.Count);
+					Assert.Equal(new[] { "beta delta.txt", "delta beta.txt" }, NewNames(form));
+
+					// With alpha deleted only gamma is replaced, in both names.
+					Assert.Equal(2, DeleteFirstPair(form, rule));
+					Assert.Equal("gamma", rule.LookupList.Cast<LookupEntry>().Single().Find);
+					Assert.Equal(new[] { "alpha delta.txt", "delta alpha.txt" }, NewNames(form));
 				}
 				finally { Close(form); }
 			}
@@ -192,6 +244,34 @@
 			}
 		}
 
+		[Fact]
+		public void ConsolidatingReplaceRulesKeepsEveryNewName()
+		{
+			using (var dir = new TempFolder())
+			{
+				// Both names are lower case, so the case-sensitive BETA rule misses each of them
+				// before and after the merge.
+				dir.File("alpha beta.txt");
+				dir.File("beta alpha.txt");
+				var form = FormRun.Open(dir.Path);
+				try
+				{
+					var rules = FormRun.SessionOf(form).RuleSet.Rules;
+					rules.Add(new Rule_TextReplace { SearchFor = "alpha", ReplaceWith = "one" });
+					rules.Add(new Rule_TextReplace { SearchFor = "BETA", ReplaceWith = "three", MatchCase = true });
+					rules.Add(new Rule_TextReplace { SearchFor = "beta", ReplaceWith = "two" });
+					FormRun.Settle(form);
+					Assert.Equal(new[] { "one two.txt", "two one.txt" }, NewNames(form));
+
+					FormRun.Click(form, "tsbToolsConsolidateReplace");
+					Assert.Equal(new[] { typeof(Rule_TextReplaceBulk), typeof(Rule_TextReplace) }, rules.Select(r => r.GetType()));
+					Assert.Equal(new[] { "alpha", "beta" }, ((Rule_TextReplaceBulk)rules[0]).LookupList.Cast<LookupEntry>().Select(l => l.Find));
+					Assert.Equal(new[] { "one two.txt", "two one.txt" }, NewNames(form));
+				}
+				finally { Close(form); }
+			}
+		}
+
 		private static object Field(Form form, string name)
 		{
 			return form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -205,5 +285,47 @@
 		{
 			((dynamic)Field(form, name)).PerformClick();
 		}
+
+		/// <summary>
+		/// Adds a bulk replace rule, answering the lookup-list editor that opens with it by
+		/// pasting the tab-separated pairs and pressing Done; returns the new rule.
+		/// </summary>
+		private static Rule_TextReplaceBulk AddLookupRule(Form_Main form, string pairs)
+		{
+			using (FormRun.OnDialog(d =>
+			{
+				Clipboard.SetText(pairs);
+				Click(d, "tsmiPasteAppend");
+				Click(d, "btnDone");
+			}))
+				FormRun.Click(form, "tsmiRuleReplaceTextBulk");
+			return Last<Rule_TextReplaceBulk>(form);
+		}
+
+		/// <summary>
+		/// Reopens the lookup-list editor on the rule, deletes row 0, inserts a row and presses
+		/// Done, then settles the form; returns the number of rows the editor opened with.
+		/// </summary>
+		private static int DeleteFirstPair(Form_Main form, Rule_TextReplaceBulk rule)
+		{
+			int shown = -1;
+			using (FormRun.OnDialog(d =>
+			{
+				var table = (DataGridView)Field(d, "editorGridView");
+				shown = table.RowCount;
+				// The inserted empty row does not end up in the list.
+				table.CurrentCell = table[0, 0];
+				Click(d, "tsmiRowDelete");
+				Click(d, "tsmiRowInsert");
+				Click(d, "btnDone");
+			}))
+			{
+				// EditLookupList is private, so it is called by reflection to reopen the
+				// editor on the rule.
+				typeof(Form_Main).GetMethod("EditLookupList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { rule });
+				FormRun.Settle(form);
+			}
+			return shown;
+		}
 	}
 }
